A card carries its start, expiry, suspend and basement dates, but cannot say what they mean at a given moment. Every reader must know that DateTime.MinValue stands for "never given" and combine dates and flags itself, which is easy to get wrong. Let a card answer, for any time the caller supplies, whether it is suspended, not yet started, expired or usable, how long it has left, and whether its HasBasement right is running. Suspension outranks the other answers, the expiry instant still counts as valid, and a date never given sets no limit. The serialized data must stay as it is.

The class is a plain carrier: the header comment says each property is a get/set over a private field and that the serializer moves the values with no checks or derived values in between. That is right for transport, but it leaves the meaning of the dates entirely to whoever reads them. The comments around those dates even spell out the rules a reader has to follow, which is a sign that the rules deserve to be code.

The sharpest trap is SuspendDate. Its comment says a card that was never reported lost still holds DateTime.MinValue rather than null, so a "not suspended" test must compare against that value. A reader who writes the natural comparison, asking whether SuspendDate is at or before the current time, gets true for every card that was never lost, because DateTime.MinValue precedes any real moment.

ExpiryDate has the same shape. It is a non-nullable DateTime, so an expiry that was never set reads DateTime.MinValue, and a bare "is it earlier than now" test calls the card expired. BasementExpiry adds a second condition, since its comment says a card may hold an expiry while the basement flags are false or null. Each reader has to remember both the sentinel and the flag.

One way out would be to make the dates nullable. I reject it because the property types are part of what CardModel and CardConditionModel inherit from CardBase, and changing them would alter the serialized form for missing dates and probably break code that assigns or compares them. The sentinel stays, and the interpretation goes in one place beside it.

I also want methods and not computed properties. The contract is opt-in through [DataMember], so an unmarked property would not travel with the data contract serializer, but other serializers or data binding might pick up a public getter. A method taking a time cannot be mistaken for data. It also lets a caller ask about the moment a car entered as easily as about now, and it keeps the clock out of the class, so results are repeatable.

The main answer is a small enumeration, CardTermState, with Active, NotStarted, Expired and Suspended. A single boolean would be shorter, but a gate or a counter probably needs to say why a card is refused, and then it would have to repeat the comparisons to find out. GetTermState returns one of the four, and IsSuspendedAt stays separately callable because a lost card is a question in its own right.

Order matters where several answers apply. Suspension is tested first, so a lost card that has also run out reports Suspended. The start is tested next and the expiry last. For StartDate no sentinel check is needed: no time is earlier than DateTime.MinValue, so a start never given can never make a card NotStarted. For the expiry the check is essential, and a small private helper, IsPast, holds it for both ExpiryDate and BasementExpiry.

Take a card with StartDate 2024-03-01 00:00, ExpiryDate 2024-03-31 00:00 and SuspendDate never set. At present the object only hands back those values, and the naive suspend comparison at 2024-03-15 00:00 says the card is lost. With the new methods IsSuspendedAt gives false, GetTermState gives Active and GetRemainingTerm gives 16 days. At 2024-03-31 08:00 the state is Expired and the remaining term is zero. If SuspendDate is set to 2024-03-10 00:00, the same question for 2024-03-15 gives Suspended, while 2024-03-09 still gives Active.

The boundaries need to be stated, because both readings are defensible. The card is Active at exactly StartDate and at exactly ExpiryDate, and Expired only after it; suspension takes effect at exactly SuspendDate. An expiry stored as a bare date therefore ends at the midnight that opens that day. I do not stretch a midnight value to the end of the day, since the property is an instant and guessing would make a deliberate midnight expiry wrong. Whether the data entry side stores the last day that way still has to be checked.

The comment on IssueDate says a start later than the expiry is stored as given. I leave that storage alone, but the new method has to behave sensibly with it. With a start of 2024-03-10 and an expiry of 2024-03-01, 2024-03-05 gives NotStarted and 2024-03-10 gives Expired, so such a card is never Active. IssueDate itself takes no part: it records when the card was handed out, and the start date is the one that governs use.

GetRemainingTerm returns a nullable TimeSpan. Null means no expiry was given, which must not be confused with zero, meaning the time is used up. At the expiry instant the result is zero while the state is still Active, so callers should decide on validity through GetTermState and use the remainder for display or renewal reminders. It measures only up to ExpiryDate and ignores suspension and the start.

For the basement I require HasBasement to be true, so false and null both refuse, and I require the card itself to be Active, since a right on a lost or expired card is of no use. Then BasementExpiry is tested with the same rule as the card expiry. A card with HasBasement true and BasementExpiry 2024-03-20 00:00 passes on 2024-03-15 and fails on 2024-03-25 even though the card runs to the end of the month. AllGrant is another flag, and how it should combine with HasBasement is not settled by the comment, so I leave it to the caller and say so.

All comparisons use DateTime operators, which compare ticks and disregard the Kind. A caller that passes UTC against stored local dates gets an answer shifted by the offset. Converting silently would be worse, because values with an unspecified Kind would be shifted too, so the documentation of GetTermState asks for a time in the same zone as the card's dates.

Tests should pin the sentinel first: a card with no dates set is Active at any ordinary time, is not suspended and has a null remaining term. Then come the boundary instants one tick either side of start, expiry and suspension, the precedence of Suspended over Expired, the reversed start and expiry, and HasBasement as true, false and null. A check that a card serialized with the data contract serializer contains only the existing members is worth having too. The header and the three date comments should point to the new methods, so that the next reader does not write the comparisons by hand again.

@@ -6,6 +6,11 @@
  * in between. The class extends ResultData. The flags use bool?, so a value that was never given
  * stays null and is distinct from false, while int and DateTime members default to 0 and
  * DateTime.MinValue.
+ *
+ * Beside the data, a few methods interpret the dates for a time the caller supplies: the state of
+ * the card, the term it has left, and whether it is suspended or may use the basement. They read
+ * DateTime.MinValue as "never given", which sets no limit. They are not data members, so the
+ * serialized contract consists of the properties alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +18,33 @@
 
 namespace tordenia.os.Park.Card
 {
+    /// <summary>
+    /// What the dates of a card mean at one given time. Computed by CardBase.GetTermState and not
+    /// part of the serialized card.
+    /// </summary>
+    public enum CardTermState
+    {
+        /// <summary>
+        /// Started, not expired and not suspended.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The expiry date has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The card is reported lost. This outranks the other states.
+        /// </summary>
+        Suspended
+    }
+
     [DataContract]
     public class CardBase : ResultData
     {
@@ -198,7 +230,8 @@
 
         /// <summary>
         /// BasementExpiry is stored independently of HasBasement and AllGrant. A card may hold an
-        /// expiry while those flags are false or null, so readers check both.
+        /// expiry while those flags are false or null. IsBasementValidAt checks the expiry together
+        /// with HasBasement; AllGrant is left to the caller.
         /// </summary>
         private DateTime _BasementExpiry;
         /// <summary>
@@ -212,6 +245,26 @@
         }
 
         /// <summary>
+        /// Tells whether the basement right of the card is running at the given time. HasBasement
+        /// must be true (null counts as no), the card itself must be active, and BasementExpiry
+        /// must not have passed. AllGrant is not consulted.
+        /// </summary>
+        public bool IsBasementValidAt(DateTime time)
+        {
+            if (HasBasement != true)
+            {
+                return false;
+            }
+
+            if (GetTermState(time) != CardTermState.Active)
+            {
+                return false;
+            }
+
+            return !IsPast(BasementExpiry, time);
+        }
+
+        /// <summary>
         /// There are two car type IDs: this one for time-limited temporary charging and the next
         /// for amount-limited charging. Both default to 0 and are not checked against each other.
         /// </summary>
@@ -239,7 +292,8 @@
 
         /// <summary>
         /// IssueDate, StartDate and ExpiryDate are not ordered or validated against each other
-        /// here, so a start later than the expiry is stored as given.
+        /// here, so a start later than the expiry is stored as given. GetTermState never reports
+        /// such a card as active. It does not look at IssueDate.
         /// </summary>
         private DateTime _IssueDate;
         /// <summary>
@@ -275,8 +329,53 @@
         }
 
         /// <summary>
+        /// Gives the state of the card at the given time. The card is active from StartDate up to
+        /// and including ExpiryDate. The time must be in the same zone as the dates of the card,
+        /// because DateTime comparison ignores the Kind.
+        /// </summary>
+        public CardTermState GetTermState(DateTime time)
+        {
+            if (IsSuspendedAt(time))
+            {
+                return CardTermState.Suspended;
+            }
+
+            // A start that was never given is DateTime.MinValue, and no time is earlier than that.
+            if (time < StartDate)
+            {
+                return CardTermState.NotStarted;
+            }
+
+            if (IsPast(ExpiryDate, time))
+            {
+                return CardTermState.Expired;
+            }
+
+            return CardTermState.Active;
+        }
+
+        /// <summary>
+        /// Gives the time left until ExpiryDate: null when no expiry was given, zero once it has
+        /// passed. StartDate and SuspendDate play no part, so use GetTermState to judge validity.
+        /// </summary>
+        public TimeSpan? GetRemainingTerm(DateTime time)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (IsPast(ExpiryDate, time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ExpiryDate - time;
+        }
+
+        /// <summary>
         /// A card that was never reported lost still holds DateTime.MinValue here rather than null,
-        /// so a "not suspended" test must compare against that value.
+        /// so a "not suspended" test must compare against that value. IsSuspendedAt does this.
         /// </summary>
         private DateTime _SuspendDate;
         /// <summary>
@@ -289,6 +388,23 @@
             set { _SuspendDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the card is reported lost at the given time, counting from SuspendDate
+        /// itself. A card that was never reported lost is not suspended at any time.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime time)
+        {
+            return SuspendDate != DateTime.MinValue && time >= SuspendDate;
+        }
+
+        /// <summary>
+        /// Tells whether the time lies after the limit. A limit that was never given cannot pass.
+        /// </summary>
+        private static bool IsPast(DateTime limit, DateTime time)
+        {
+            return limit != DateTime.MinValue && time > limit;
+        }
+
 
 
 
